TcpServer's two Broadcast overloads and two Send overloads each carry their own copy of the same loop. Each one walks a snapshot of the connection list, picks its targets, and wraps the loop in the same catch that reports through ServerException. The copies differ only in which clients they pick and whether they send a string or bytes. Any change to how the server picks clients or reports send failures must be made four times, so the copies can drift apart. I'd like the four methods to share one implementation with exactly the same behaviour as today.

The four public sending methods are written out in full. Broadcast(string) and Broadcast(byte[],int) walk _connections.Clone() and send to every entry whose Connected is true. Send(int,string) and Send(int,byte[],int) walk the same kind of copy and send to the first entry whose Handle equals socketHandle, then break. Each loop sits inside the same try with the same catch, which calls RaiseServerExceptionEvent(this,-1,e.Message,e.GetType().FullName). The real differences are small: whether the target test is Connected or a Handle match, whether the loop stops after the first hit, and whether the call is Send(message) or Send(message,length) on the client.

This matters because the notes about why the copy is iterated, and why one failing client ends the whole broadcast, appear only on Broadcast(string). The other three methods rely on the same behaviour without saying so. If someone later changes the exception reporting in one copy, say to use Name like the other raise sites in this class, the others silently keep the old form.

I want one private routine that owns the snapshot, the target selection and the catch. The public methods keep their empty-input guards and just forward. The routine takes a flag saying whether this is a broadcast, the handle to match when it is not, and the payload. A second small routine performs the actual client call. It sends the text when the text is non-null, and otherwise sends the first length bytes of the array.

The code itself suggests other shapes. One would pass a delegate that performs the send, so the string and byte variants each supply their own anonymous method. That works on a newer compiler. But the class is written throughout in the older style: named delegate types, explicit new ...Handler(...) wrappers, ArrayList. I don't want to be the first place that needs anonymous methods. Another shape would turn the string into bytes and keep only the byte path. But BasicTcpSocket.Send(string) probably does its own encoding and maybe framing, and I can't assume it matches Send(byte[],int). Calling the client's own string overload keeps the wire format exactly as it is. Passing both payload forms and choosing by null is a little plain, but it changes nothing observable.

I also consider splitting selection into a method that returns the matching clients. That would separate the loop from the try, so a throw from the selection would no longer sit inside the catch. It would also mean a second collection for the targeted case, which only ever sends to one client. Keeping selection and sending in one loop under one try matches the current flow most closely.

The empty-input guards stay in the public methods, exactly as written. Broadcast(string) and Send(int,string) return on message.Length == 0. The byte versions return on message.Length == 0 or a non-positive length. Those checks run before any try, so a null message still throws NullReferenceException to the caller rather than going through ServerException. The byte overloads keep their slightly different spacing, "length<=0" and "length <=0", untouched. Because of these guards, the helper only ever sees a null text on the byte path, and the byte array is never null there. So testing text against null is enough to pick the overload.

The targeted branch must keep its quirks. It does not test Connected, so a targeted send to a listed but disconnected client still calls Send on it, as today. It breaks after the first Handle match, so a duplicate handle gets only the first entry. An unknown handle runs the loop to the end and does nothing, with no event. The broadcast branch tests Connected and never breaks. Since the whole loop is still inside one try, an exception from one client still ends the broadcast for every client after it in the copy. The explanatory comments move into the helper and now speak of "the send" rather than "the broadcast", because they cover both cases.

Take two listed clients, A connected and B not, and a call to Broadcast("all"). Today the loop visits A, sees Connected true, and calls A.Send("all"). It then visits B, sees Connected false, and skips it. Under the new routine, Broadcast passes broadcast true, handle 0 and text "all". The helper visits A, hits the broadcast branch, sees Connected, and SendPayload calls A.Send("all") because the text is non-null. B is skipped the same way. The handle value 0 is never looked at on that branch, so it cannot match anything by accident.

For a second example, take Send(42, buffer, 5) where the list holds C with handle 7 and D and E both with handle 42. Today the loop skips C, calls D.Send(buffer,5) and breaks, so E gets nothing. Under the new routine, the call passes broadcast false, handle 42, a null text, buffer and 5. C fails the Handle test. D matches, SendPayload takes the byte path because the text is null and calls D.Send(buffer,5), and the loop breaks. E is again untouched. If D.Send throws, the catch raises ServerException with -1, the message and the FullName of the exception type, as it does now.

Nothing outside the four method bodies needs to change. No public signature moves, so existing callers keep compiling. A chess server stub constructs TcpServer(port) and uses StartListen and StopListen, and a test calls Broadcast("all") after two clients connect. Both depend only on the public surface. The events raised on the send path are unchanged too. BeginClientSend and EndClientSend still come from the client's own Send through the existing handlers, and the catch still raises ServerException from this server. The new routines are private, so nothing else can come to depend on them.

A test should pin down the behaviour the shared routine now carries for all four callers. A broadcast of a string and of bytes should reach every connected client. A targeted send should reach only the client with the matching handle. An unknown handle should produce neither a message nor a ServerException. Empty strings, empty arrays and a zero length should return without any event. Where a client can be made to throw on send, ServerException should arrive with error code -1 and the full type name, and clients later in the list should not receive the broadcast.

After this, the target selection and the failure reporting live in one place, and the public methods shrink to their guards and a single call. The class is otherwise unchanged. Accepting, disconnecting and the event plumbing stay as they are, and so does every result a caller can observe.

@@ -269,21 +269,7 @@
 			// Empty messages are ignored without an event.
 			if(message.Length == 0)
 				return;
-			try
-			{
-				// Iterates a copy, because disconnect callbacks may remove entries during the
-				// loop. The try covers the whole loop, so an exception from one client ends the
-				// broadcast for those after it.
-				foreach(BasicTcpSocket basicTcpSocket in _connections.Clone() as ArrayList)
-				{
-					if(basicTcpSocket.Connected)
-						basicTcpSocket.Send(message);
-				}
-			}
-			catch(Exception e)
-			{
-				RaiseServerExceptionEvent(this,-1,e.Message,e.GetType().FullName);
-			}
+			SendToClients(true,0,message,null,0);
 		}
 		/// <summary>
 		/// Broadcasts the array of bytes to all connected clients.
@@ -293,18 +279,7 @@
 			// Empty arrays and non-positive lengths are ignored without an event.
 			if(message.Length == 0 || length<=0)
 				return;
-			try
-			{
-				foreach(BasicTcpSocket basicTcpSocket in _connections.Clone() as ArrayList)
-				{
-					if(basicTcpSocket.Connected)
-						basicTcpSocket.Send(message,length);
-				}
-			}
-			catch(Exception e)
-			{
-				RaiseServerExceptionEvent(this,-1,e.Message,e.GetType().FullName);
-			}
+			SendToClients(true,0,null,message,length);
 		}
 
 		/// <summary>
@@ -316,23 +291,7 @@
 		{
 			if(message.Length == 0)
 				return;
-			try
-			{
-				foreach(BasicTcpSocket basicTcpSocket in _connections.Clone() as ArrayList)
-				{
-					// Only the first client with this handle is sent to. An unknown handle does
-					// nothing.
-					if(basicTcpSocket.Handle == socketHandle)
-					{
-						basicTcpSocket.Send(message);
-						break;
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				RaiseServerExceptionEvent(this,-1,e.Message,e.GetType().FullName);
-			}
+			SendToClients(false,socketHandle,message,null,0);
 		}
 
 		/// <summary>
@@ -345,13 +304,35 @@
 		{
 			if(message.Length == 0 || length <=0)
 				return;
+			SendToClients(false,socketHandle,null,message,length);
+		}
+
+		#region Private helper methods
+
+		/// <summary>
+		/// Sends to every connected client when broadcast is true, otherwise to the first client
+		/// whose Handle equals socketHandle. A non-null text is sent as a string, otherwise the
+		/// first length bytes of data are sent.
+		/// </summary>
+		private void SendToClients(bool broadcast,int socketHandle,string text,byte[] data,int length)
+		{
 			try
 			{
+				// Iterates a copy, because disconnect callbacks may remove entries during the
+				// loop. The try covers the whole loop, so an exception from one client ends the
+				// send for those after it.
 				foreach(BasicTcpSocket basicTcpSocket in _connections.Clone() as ArrayList)
 				{
-					if(basicTcpSocket.Handle == socketHandle)
+					if(broadcast)
 					{
-						basicTcpSocket.Send(message,length);
+						if(basicTcpSocket.Connected)
+							SendPayload(basicTcpSocket,text,data,length);
+					}
+					// Only the first client with this handle is sent to. An unknown handle does
+					// nothing.
+					else if(basicTcpSocket.Handle == socketHandle)
+					{
+						SendPayload(basicTcpSocket,text,data,length);
 						break;
 					}
 				}
@@ -361,8 +342,13 @@
 				RaiseServerExceptionEvent(this,-1,e.Message,e.GetType().FullName);
 			}
 		}
-
-		#region Private helper methods
+		private void SendPayload(BasicTcpSocket client,string text,byte[] data,int length)
+		{
+			if(text != null)
+				client.Send(text);
+			else
+				client.Send(data,length);
+		}
 
 		private void OnClientConnect(IAsyncResult asyn)
 		{
